Reading a diagnostic file that other processes still touch can fail with a raw I/O error. If the file, or the folder holding it, disappears just before it is opened, the caller should get the same "no file" result as when it was never there. If the file shrinks while being read, the caller should get the existing truncation error, so both cases are reported consistently.

ReadAsync already has an answer for both situations; it just doesn't always give it. A missing file is meant to produce null, and a file that shrinks is meant to produce an InvalidDataException saying it was truncated during its snapshot. Both answers depend on checks that sit at a different moment from the operation they protect. File.Exists runs before the FileStream constructor, so a file removed between the two surfaces as FileNotFoundException, or DirectoryNotFoundException if its folder went too. The length comparison runs after ReadExactlyAsync, which throws EndOfStreamException itself when the data runs out, so a cut that bites into the requested range never reaches the comparison.

Take a tail read where length is 10,000 and start is 5,904, so the buffer holds 4,096 bytes. If another handle cuts the file to 7,000 before the read, only 1,096 bytes are available. Today that gives EndOfStreamException. With a read that reports its count, 1,096 is less than 4,096 and the truncation InvalidDataException follows. This matters mostly in tail mode, because that share mode admits writers, whereas the whole-file mode shares with readers only.

For the opening, I keep File.Exists and translate only the two not-found exceptions into null. Dropping the check and relying on the exceptions alone is tempting, but File.Exists is also false for a directory, and opening a directory fails differently, so that would alter an existing result. Sharing violations and access errors must still propagate: a file that is present but unreadable is not an absent one. The stream has to be constructed inside a try and then handed to the await using declaration, so disposal stays as it is.

For the read, I could catch EndOfStreamException and rethrow, but that needs a second copy of the message. ReadAtLeastAsync with throwOnEndOfStream set to false asks for the full buffer and returns what it got, so the count joins the existing condition. The count also covers a file that is cut and then grows back past its first length before the comparison: length alone would look healthy, yet the buffer would be partly unfilled. The length comparison still has to stay, for a file that shrinks after all bytes have arrived. An empty file asks for zero bytes, gets zero, and passes as before. The handle and path checks now run before a short read is reported, so if one of those fails as well, its error comes first.

The two secret stores await reads from here, so null and InvalidDataException are results they probably handle already; a handler that catches only IOException around a tail read would be worth checking, since EndOfStreamException is an IOException and InvalidDataException is not. Tests should pin null for an absent file and for an absent folder, an empty result for an empty file, and a sharing violation that still throws. The two races need a file changed at the right moment, so they probably require a controlled interleaving rather than a plain test.

@@ -30,13 +30,23 @@
         if (!File.Exists(path)) return null;
         // Tail mode lets other handles keep writing to or deleting the file during the read;
         // whole-file mode allows only other readers.
-        await using var input = new FileStream(
-            path,
-            FileMode.Open,
-            FileAccess.Read,
-            tail ? FileShare.ReadWrite | FileShare.Delete : FileShare.Read,
-            65_536,
-            FileOptions.Asynchronous);
+        FileStream opened;
+        try
+        {
+            opened = new FileStream(
+                path,
+                FileMode.Open,
+                FileAccess.Read,
+                tail ? FileShare.ReadWrite | FileShare.Delete : FileShare.Read,
+                65_536,
+                FileOptions.Asynchronous);
+        }
+        catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // The file can be removed after the check above; report it as absent all the same.
+            return null;
+        }
+        await using var input = opened;
         VerifyHandle(input.SafeFileHandle, path);
         var length = input.Length;
         if (!tail && length > maximumBytes)
@@ -48,11 +58,16 @@
         var bytes = new byte[checked((int)(length - start))];
         try
         {
-            await input.ReadExactlyAsync(bytes, token).ConfigureAwait(false);
+            var read = await input.ReadAtLeastAsync(
+                bytes,
+                bytes.Length,
+                throwOnEndOfStream: false,
+                token).ConfigureAwait(false);
             VerifyHandle(input.SafeFileHandle, path);
             EnsurePlainPath(root, path);
-            // Only shrinking fails here; bytes appended during the read are ignored.
-            if (input.Length < length)
+            // Only shrinking fails here; bytes appended during the read are ignored. A short read
+            // means the file shrank even if it has grown back since.
+            if (read < bytes.Length || input.Length < length)
                 throw new InvalidDataException("A diagnostic input was truncated during its snapshot.");
             // The flag is true only when leading bytes were skipped.
             return new DiagnosticPinnedRead(bytes, start != 0);
